Reading SrcConditions only works when userConditions, groupConditions and srcIpAddressConditions come in exactly that order. JSON objects carry no member order, so a document that was edited by hand or produced by another tool can hold all three arrays correctly and still fail to load. Accept the three members in any order. Each must still be present exactly once: a missing, repeated or unknown member stays an error, and a missing one should be reported as a FormatException that gives its name. Documents in today's order must load as before, and the written output must not change.

Read checks for the start of the object and then calls ReadUserConditions, ReadGroupConditions and ReadIPAddressConditions one after another on the same reader. Each call gets the name it expects and starts from wherever the previous one stopped. Nothing looks at which member actually comes next, so the order of the calls is the order the JSON must follow, and the comment above them says so. That is a stricter rule than JSON itself has, and it turns a harmless reordering into a load failure.

Take {"groupConditions":[],"userConditions":[],"srcIpAddressConditions":[]}. Today ReadUserConditions is asked for userConditions while the next token is the name groupConditions. The helper is handed the expected name, so it probably compares and throws; that comparison is in JsonConverterHelper and still has to be checked. Either way these lines have no path that leads each array to its own reader method. With the new lines the search for userConditions passes over the group array, and the helper starts right before the member it was asked for.

The obvious shape would be a loop that switches on the property name and fills three variables. It needs those variables declared before the loop, with the return types of the helper methods spelled out, while the code here deliberately leaves them to var. It would also need separate tracking of which members have been seen. Utf8JsonReader is a struct, so a copy is a cheap bookmark. I prefer to give each array its own copy, placed by SeekProperty, and leave the three helper calls otherwise as they are.

The position of that copy matters. The first helper call today happens while the reader is still on the start of the object, so the helper must advance to the name by itself. SeekProperty therefore looks ahead with a second copy and returns the one that still stands on the token before the name. For a document in today's order the helper begins each array at the same place as now, which is why such input keeps its result.

The caller's reader still has to finish on the end of this object, since JsonConverterHelper and JsonResourceAuthorityConverter both register this converter for use inside their own work. After the arrays are read I move the original reader over three members and keep the existing end check. That count also settles strictness: all three names have been found by then, so an object that closes after exactly three members cannot contain a stranger or a duplicate. With userConditions given twice next to the other two, the fourth member makes the check throw its present end object message.

A missing member now fails in SeekProperty. For {} the search for userConditions meets the end of the object at once and throws a FormatException reading "Could not found property.[name=userConditions, token type=EndObject]". I keep the wording style of the neighbouring messages. The error probably comes from the helper today, so its text, and possibly its type, changes for that one case; a caller that matches on the text would notice.

For stepping over a member I use TrySkip and not Skip. Skip throws when the reader was not created with the final block of data, which can be the case when the serializer works from a stream, even though the value being converted is already buffered. TrySkip has no such restriction, and its false result becomes a FormatException. Write keeps its order; I only note there why it should, since another consumer may still depend on it.

Tests should pin down that all six orders of the three members give equal conditions, ideally with different content in each array so that a mix-up shows. They should also cover each member missing in turn, a repeated member, and an unknown member placed first and last, all of them refused. One test should place the object inside a larger document and read on after it, to prove the reader ends on the right token. Another should deserialize from a stream, and one should hold the written member order fixed.

@@ -1,8 +1,9 @@
 /*
  * Converts SrcConditions to an object with three arrays, userConditions, groupConditions and
- * srcIpAddressConditions, in that order. Reading passes each array to JsonConverterHelper, which
- * deserializes the elements with the matching converter. Writing opens each array itself and
- * serializes every element with one options copy that holds all three element converters.
+ * srcIpAddressConditions, in that order. Reading takes the arrays in any order, each exactly
+ * once, and passes them to JsonConverterHelper, which deserializes the elements with the matching
+ * converter. Writing opens each array itself and serializes every element with one options copy
+ * that holds all three element converters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
                 throw new System.FormatException($"Could not found start object.[token type={reader.TokenType}]");
             }
 
-            // The order of these three reads is the order the JSON must follow.
-            var userConditions = JsonConverterHelper.ReadUserConditions(ref reader, "userConditions", options);
-            var groupConditions = JsonConverterHelper.ReadGroupConditions(ref reader, "groupConditions", options);
-            var srcIpAddressConditions = JsonConverterHelper.ReadIPAddressConditions(ref reader, "srcIpAddressConditions", options);
+            // Each array is read through its own copy of the reader, placed just before the member
+            // of that name, so the JSON may hold the three in any order.
+            var userReader = SeekProperty(reader, "userConditions");
+            var userConditions = JsonConverterHelper.ReadUserConditions(ref userReader, "userConditions", options);
+            var groupReader = SeekProperty(reader, "groupConditions");
+            var groupConditions = JsonConverterHelper.ReadGroupConditions(ref groupReader, "groupConditions", options);
+            var srcIpAddressReader = SeekProperty(reader, "srcIpAddressConditions");
+            var srcIpAddressConditions = JsonConverterHelper.ReadIPAddressConditions(ref srcIpAddressReader, "srcIpAddressConditions", options);
+
+            // All three names were found above, so an object that ends after three members holds no
+            // unknown and no repeated one.
+            for (var i = 0; i < 3; i++)
+            {
+                SkipProperty(ref reader);
+            }
             reader.Read();
             if (reader.TokenType != JsonTokenType.EndObject)
             {
@@ -44,6 +56,8 @@
             converter.Converters.Add(new JsonGroupConditionConverter());
             converter.Converters.Add(new JsonIPAddressConditionConverter());
 
+            // Read takes any order, but the written order stays fixed for consumers that may still
+            // depend on it.
             writer.WritePropertyName("userConditions");
             WriteArray(writer, value.UserConditions, converter);
             writer.WritePropertyName("groupConditions");
@@ -51,6 +65,33 @@
             writer.WritePropertyName("srcIpAddressConditions");
             WriteArray(writer, value.SrcIPAddressConditions, converter);
             writer.WriteEndObject();
+        }
+
+        static Utf8JsonReader SeekProperty(Utf8JsonReader reader, string propertyName)
+        {
+            // The returned copy still stands on the token before the name, because the
+            // JsonConverterHelper methods read the name themselves.
+            var next = reader;
+            while (next.Read() && next.TokenType == JsonTokenType.PropertyName)
+            {
+                if (next.ValueTextEquals(propertyName))
+                {
+                    return reader;
+                }
+                SkipProperty(ref reader);
+                next = reader;
+            }
+            throw new System.FormatException($"Could not found property.[name={propertyName}, token type={next.TokenType}]");
+        }
+
+        static void SkipProperty(ref Utf8JsonReader reader)
+        {
+            // Moves to the name and then past its value. Skip would throw on a reader that was
+            // created without the final block, TrySkip does not.
+            if (!reader.Read() || !reader.TrySkip())
+            {
+                throw new System.FormatException($"Could not skip property.[token type={reader.TokenType}]");
+            }
         }
 
         static void WriteArray<T>(Utf8JsonWriter writer, IEnumerable<T> target, JsonSerializerOptions options)
